The owl's laser attack is spent after one shot. It dives, hovers where the dive ended, fires a single laser half a second in, idles out the hover and flies home. Once the player has stepped out of that one column, nothing threatens them for the rest of the attack.

The owl should fire two lasers per attack. Between them it should glide sideways towards the hero's current side, or stay put if it is already roughly above them. Attacks become about two seconds longer plus the glide. The dive and the flight home should keep their present shape and speed.

SHOOT is one flat timeline today. AttackStateUpdate_1 divides m_attackStateTime by SHOOT_DURATION, bobs the owl around m_shootPosY, fires once the fraction reaches 0.25 and moves to RISE at 1.0. With a duration of 2 seconds the laser appears at 0.5 s and the remaining 1.5 s adds nothing new. m_bLaserFlag is cleared only on entry, so a second shot cannot happen within the same state.

The column of that shot is also fixed before the hover begins. The update calls SetPosY but never touches the x position, so the laser starts wherever the dive landed. The dive chooses its heading on entry, so by the time the laser fires the aim is already as old as the whole dive plus half a second. A second shot from the same column would be nearly as easy to ignore, which is why the owl has to reposition and not merely fire again.

I want to keep the hover exactly as it plays now and treat it as a unit that can repeat. SHOOT then alternates between two phases, a hover that fires one laser and a hop that glides to the next hover. Two shots means hover, hop, hover, RISE. The first two seconds of SHOOT stay as they are, and only what follows them is new.

One alternative is to loop through the existing states, sending SHOOT back to FALL for the move. That would play the dive sound again, demand a drop of at least MIN_FALL_DIST and need a memory of how many dives the attack has made. Another is a fourth attack state. The enum comment says values 0, 1 and 2 select the numbered overrides, and whether the base class has a slot for a fourth would have to be checked. Phases inside SHOOT avoid both problems and leave the enum values alone.

The phases need their own clock. I keep m_attackStateTime as the source and record where the current phase began, so the phase time is a subtraction. On entry I pass an explicit zero, because I do not want to rely on whether the base class clears the state time before or after calling the enter method. With a start of zero the first hover evaluates the same expressions as now. Later phases start from the current m_attackStateTime.

For the hop direction I reuse what the dive already does, _RotToHero with MAX_FALL_ANGLE followed by ConvertRotToDir, and take only the x component. Multiplying it by a reach of 160 units gives a signed distance. If the limit is 40 degrees, as the constant suggests, the largest hop is about 103 units. Because a sine is never larger than the matching tangent, the owl does not pass the hero's column as long as it is at least 160 units above them. Closer than that it can overshoot somewhat, which I accept for a glide that only has to threaten the right side.

A hero almost straight below is the awkward case. The distance then approaches zero, and a path of zero length would give a zero m_moveDuration and a division by it. A tiny hop would look like a twitch anyway. So anything under 24 units skips the glide and starts the next hover on the spot. SHOOT_DURATION holds eight full bobs of SHOOT_UPDOWN_DURATION, so the sine is back near zero at the switch and there is no visible jump.

The hop ends at m_shootPosY and not at the current bob height. That value is taken once on entry, and every hover swings around it, so the owl cannot creep up or down through the attack. The glide is eased with InterpolateSin like the dive, and I cap its fraction at one so that a long frame does not sample beyond the end node. The next hover only sets y, so the column where the hop ends is the column the second laser uses.

The hop is a third bent path, and the first two are already written out twice. AttackStateEnter_0 and AttackStateEnter_2 each take a midpoint, push it by an amount picked from CURVE_OFFSET_MIN and CURVE_OFFSET_MAX, add three nodes and divide GetStraightDistance by a speed. A third copy would be one too many, so I move this into a shared method taking the end point, the bend direction, the distance that governs the bend, and the speed. The callers still choose the bend side, because the dive and the return pick it with opposite signs. The debug circles are duplicated in the same way, and a single method can draw them for all three paths.

The laser needs care at the new boundary. Today Drop is called only when SHOOT exits, which is also when the owl leaves its place. A hop moves the owl away in mid state, so the first laser has to be dropped before the glide starts, and the reference cleared so that the second one is not confused with it. If the owl stays put I drop it as well, since the next shot is about to overwrite the reference. The exit still drops whatever is held, which covers both the last laser and an interrupted hover.

The spline is shared, so the hop must empty it on landing. AttackStateExit_1 should also reset it, in case something takes the owl out of SHOOT during a glide; otherwise RISE would add its three nodes behind stale ones. In the normal sequence that reset hits an already empty spline, just as calling it after the dive does nothing but clear.

Take a hover ending at 2.0 s with the owl at x 40 and a direction x of -0.5. At present the owl goes straight to RISE, having fired once. With the new behaviour the hop distance is -80, the end node is at x -40, and the bend is 10 plus an eighth of 80, which is 20. At 200 units per second the glide takes a little over 0.4 s, and the second laser comes half a second after landing, near 2.9 s. With a direction x of 0.1 the distance is 16, which is under 24, so the owl stays and fires again at about 2.5 s, then rises at about 4.0 s.

The dive must come out unchanged by the shared method. A drop of 200 still gives a factor of 0.3125 and so a bend of 35, with the nodes added in the same order and the duration taken from the same distance over FALL_SPEED. The return passes its own height difference and RISE_SPEED in the same way. Comments that say the enter methods do this division, or that SHOOT fires one laser in total, have to follow the new behaviour.

A test should pin down that one attack creates exactly two lasers, that the first is dropped before the second is created, and that RISE begins only after the second hover has run its full length. It should cover a hero to the left, to the right and directly below, and leaving SHOOT in the middle of a glide followed by a clean return path. XEnemyManager constructs the owl with just the scene manager reference, and that stays valid. What does change for play is the longer attack, so the overall difficulty and any wave timing that assumes a short one should probably be checked by playing.

@@ -2,9 +2,10 @@
  * Defines an owl enemy made of a body sprite plus a wing sprite, and every transform, visibility,
  * colour, hit-effect, layer and animation call is forwarded to both. Its attack runs three states
  * in order. FALL follows a curved three-node spline down from its position, SHOOT hovers with a
- * small bob and fires one laser, and RISE follows another curved spline back to m_homePos before
- * the enemy goes to REST. FALL and RISE share m_pathSpline and m_moveDuration, and each of their
- * exits empties the spline before the next path is built. The wing frame decides which pair of the
+ * small bob and fires one laser per hover, hopping sideways towards the hero between hovers, and
+ * RISE follows another curved spline back to m_homePos before the enemy goes to REST. All three
+ * states share m_pathSpline and m_moveDuration, and the spline is emptied at the end of each path
+ * before the next one is built. The wing frame decides which pair of the
  * eight wing colliders is active, so the hit area follows the flapping wings.
  */
 using UnityEngine;
@@ -24,17 +25,29 @@
 	private const float SHOOT_UPDOWN_DURATION = 0.25f;
 	private const float SHOOT_UPDOWN_OFFSET = 6.0f;
 	/// <summary>
-	/// Total SHOOT time in seconds: the laser fires at a quarter of it (0.5 s), and RISE starts
-	/// once all of it has passed.
+	/// Time of one SHOOT hover in seconds: its laser fires at a quarter of it (0.5 s), and the next
+	/// hop, or RISE after the last hover, starts once all of it has passed.
 	/// </summary>
 	private const float SHOOT_DURATION = 2.0f;
+	/// <summary>
+	/// Number of hovers, and so of lasers, in one SHOOT.
+	/// </summary>
+	private const int SHOOT_COUNT = 2;
+
+	/// <summary>
+	/// The horizontal part of the direction to the hero is multiplied by HOP_REACH to get the
+	/// length of a hop. Below MIN_HOP_DIST the owl stays where it is.
+	/// </summary>
+	private const float HOP_REACH = 160.0f;
+	private const float MIN_HOP_DIST = 24.0f;
 
 	// AI
 	private const float FALL_SPEED = 400.0f;
 	/// <summary>
-	/// RISE_SPEED and FALL_SPEED are in units per second; the enter methods divide a path's
+	/// FALL_SPEED, HOP_SPEED and RISE_SPEED are in units per second; _StartPath divides a path's
 	/// straight distance by them to get m_moveDuration.
 	/// </summary>
+	private const float HOP_SPEED = 200.0f;
 	private const float RISE_SPEED = 160.0f;
 	
 	private const float MAX_FALL_ANGLE = 40.0f;
@@ -45,8 +58,8 @@
 	private const float MIN_FALL_DIST = 200.0f;
 
 	/// <summary>
-	/// Range for the sideways push of the middle spline node; the vertical distance divided by 640
-	/// picks the value inside it, so longer drops bend more.
+	/// Range for the sideways push of the middle spline node; the bend distance given to _StartPath
+	/// divided by 640 picks the value inside it, so longer moves bend more.
 	/// </summary>
 	private const float CURVE_OFFSET_MIN = 10.0f;
 	private const float CURVE_OFFSET_MAX = 90.0f;
@@ -64,21 +77,30 @@
 
 	private JAnimSprite m_spriteWings;
 	/// <summary>
-	/// Seconds the current FALL or RISE path takes. It is set on entry and maps m_attackStateTime
-	/// to a 0..1 path position.
+	/// Seconds the current FALL, hop or RISE path takes. It is set when the path is built and maps
+	/// the time since then to a 0..1 path position.
 	/// </summary>
 	private float m_moveDuration;
 
 	/// <summary>
-	/// Height where SHOOT began, the centre line of the hover bob.
+	/// Height where SHOOT began, the centre line of the bob in every hover.
 	/// </summary>
 	private float m_shootPosY;
 	/// <summary>
-	/// Set once the laser is fired, so that each SHOOT entry creates only one laser.
+	/// Current part of SHOOT, and the m_attackStateTime at which it began.
+	/// </summary>
+	private SHOOTPHASE m_shootPhase;
+	private float m_shootPhaseStart;
+	/// <summary>
+	/// Lasers fired since SHOOT was entered.
+	/// </summary>
+	private int m_shotCount;
+	/// <summary>
+	/// Set once the laser is fired, so that each hover creates only one laser.
 	/// </summary>
 	private bool m_bLaserFlag;
 	/// <summary>
-	/// Laser fired in this SHOOT, kept so AttackStateExit_1 can call Drop on it; it is null before
+	/// Laser fired in the current hover, kept so _DropLaser can call Drop on it; it is null before
 	/// firing.
 	/// </summary>
 	private XBulletLaser m_laserRef;
@@ -329,20 +351,9 @@
 		bool bLeft = dir.x > 0.0f;
 		Vector2 dirPerpend = JTools.Perpendicular( dir, bLeft );
 
-		Vector2 pos1 = JTools.InterpolateLinearV2( m_pos, nextPos, 0.5f );
-		// The middle node starts halfway between the two ends and is pushed sideways by
-		// curveOffset. A 200 drop interpolates between 10 and 90 with the factor 200/640 = 0.3125.
-		float curveOffset = JTools.InterpolateLinear( CURVE_OFFSET_MIN, CURVE_OFFSET_MAX, Mathf.Abs( absDistY ) / 640.0f );
-		pos1 += dirPerpend * curveOffset;
-
-		// path
-		m_pathSpline.AddNode( m_pos );
-		m_pathSpline.AddNode( pos1 );
-		m_pathSpline.AddNode( nextPos );
-
-		// Duration is the straight distance at FALL_SPEED, so a 400-unit path takes one second.
-		// StopAnim follows because the update sets the wing frames itself.
-		m_moveDuration = m_pathSpline.GetStraightDistance() / FALL_SPEED;
+		// A 400-unit path takes one second at FALL_SPEED. StopAnim follows because the update sets
+		// the wing frames itself.
+		_StartPath( nextPos, dirPerpend, absDistY, FALL_SPEED );
 
 		//---------------------------------------
 		StopAnim();
@@ -383,6 +394,234 @@
 		m_spriteWings.SetUVFrameIndex( uvFrame );
 
 		// debug
+		_DebugDrawPath();
+
+		//---------------------------------------
+		if( unitPos >= 1.0f )
+		{
+			// SHOOT starts from wherever the dive ended; AttackStateEnter_1 records that height.
+			SetAttackState( (int)ATTACKSTATE.SHOOT );
+		}
+	}
+
+	#endregion
+	#region ATTACKSTATE_1
+
+	private enum SHOOTPHASE
+	{
+		/// <summary>
+		/// HOVER bobs in place and fires one laser; HOP glides to the place of the next hover.
+		/// </summary>
+		HOVER,
+		HOP,
+	};
+
+	protected override void AttackStateEnter_1()
+	{
+		m_shotCount = 0;
+		m_laserRef = null;
+
+		// Taken once per SHOOT: every hop ends at this height, so the owl does not creep up or
+		// down from hover to hover.
+		m_shootPosY = m_pos.y;
+
+		_StartHover( 0.0f );
+	}
+
+	protected override void AttackStateExit_1()
+	{
+		_DropLaser();
+
+		// Only holds nodes if SHOOT is left in the middle of a hop; RISE needs it empty.
+		m_pathSpline.Reset();
+	}
+
+	protected override void AttackStateUpdate_1( float deltaTime )
+	{
+		float phaseTime = m_attackStateTime - m_shootPhaseStart;
+
+		if( m_shootPhase == SHOOTPHASE.HOP )
+		{
+			_UpdateHop( phaseTime );
+		}
+		else
+		{
+			_UpdateHover( phaseTime );
+		}
+	}
+
+	private void _StartHover( float startTime )
+	{
+		m_shootPhase = SHOOTPHASE.HOVER;
+		m_shootPhaseStart = startTime;
+
+		// Cleared for each hover so that it fires its own laser.
+		m_bLaserFlag = false;
+
+		// Sequence 3 is the shooting loop for both body and wings.
+		PlayAnim( 3, true, false );
+	}
+
+	private void _UpdateHover( float phaseTime )
+	{
+		float unitPos = phaseTime / SHOOT_DURATION;
+
+		// The bob is a sine with a 0.25 s period and a ±6 swing. At t = 0.0625 s, a quarter
+		// period, the owl sits 6 above m_shootPosY.
+		float shootOffsetY = Mathf.Sin( phaseTime / SHOOT_UPDOWN_DURATION * Mathf.PI * 2.0f ) * SHOOT_UPDOWN_OFFSET;
+		SetPosY( m_shootPosY + shootOffsetY );
+
+		// At a quarter of SHOOT_DURATION (0.5 s), one laser fires from the current bobbing
+		// position.
+		if( !m_bLaserFlag && unitPos >= 0.25f )
+		{
+			m_sceneManagerRef.AudioManager.PlaySound( (m_sceneManagerRef as XGameManager).AudioShootLaser );
+
+			m_laserRef = (m_sceneManagerRef as XGameManager).BulletManager.CreateLaser( m_pos, LASER_SPEED, LASER_SIZE, LASER_SCALEX );
+			m_bLaserFlag = true;
+			++m_shotCount;
+		}
+
+		//---------------------------------------
+		if( unitPos >= 1.0f )
+		{
+			if( m_shotCount < SHOOT_COUNT )
+			{
+				_StartHop();
+			}
+			else
+			{
+				SetAttackState( (int)ATTACKSTATE.RISE );
+			}
+		}
+	}
+
+	private void _StartHop()
+	{
+		// The owl is about to leave the laser's column, so the laser is let go first.
+		_DropLaser();
+
+		// Aimed like the dive, but only the horizontal part of the direction is used.
+		float rot = _RotToHero( m_pos, 0.0f, MAX_FALL_ANGLE );
+		float hopDist = JTools.ConvertRotToDir( rot ).x * HOP_REACH;
+
+		// Already roughly above the hero: shoot again from here. This also keeps zero-length
+		// paths, and with them a zero m_moveDuration, out of _UpdateHop.
+		if( Mathf.Abs( hopDist ) < MIN_HOP_DIST )
+		{
+			_StartHover( m_attackStateTime );
+			return;
+		}
+
+		Vector2 nextPos = new Vector2( m_pos.x + hopDist, m_shootPosY );
+		Vector2 normal = (nextPos - m_pos).normalized;
+
+		// The side flips with the hop direction, so left and right hops mirror each other.
+		bool bLeft = hopDist > 0.0f;
+		_StartPath( nextPos, JTools.Perpendicular( normal, bLeft ), hopDist, HOP_SPEED );
+
+		m_shootPhase = SHOOTPHASE.HOP;
+		m_shootPhaseStart = m_attackStateTime;
+
+		PlayAnim( 0, true, false );
+	}
+
+	private void _UpdateHop( float phaseTime )
+	{
+		// Capped at 1 so that a long frame does not sample past the end node.
+		float unitPos = Mathf.Min( phaseTime / m_moveDuration, 1.0f );
+		float unitPosSin = JTools.InterpolateSin( 0.0f, 1.0f, unitPos );
+		SetPos( (Vector2)m_pathSpline.GetPosition( unitPosSin ) );
+
+		// debug
+		_DebugDrawPath();
+
+		//---------------------------------------
+		if( unitPos >= 1.0f )
+		{
+			m_pathSpline.Reset();
+			_StartHover( m_attackStateTime );
+		}
+	}
+
+	private void _DropLaser()
+	{
+		if( m_laserRef != null )
+		{
+			m_laserRef.Drop();
+			m_laserRef = null;
+		}
+	}
+
+	#endregion
+	#region ATTACKSTATE_2
+
+	protected override void AttackStateEnter_2()
+	{
+		// Builds the same kind of bent three-node path as the dive, this time ending at m_homePos.
+		Vector2 normal = (m_homePos - m_pos).normalized;
+		float absDistY = m_homePos.y - m_pos.y;
+
+		// The perpendicular's side follows the horizontal sign of the way home.
+		bool bLeft = normal.x < 0.0f;
+		Vector2 dirPerpend = JTools.Perpendicular( normal, bLeft );
+
+		// Same distance-over-speed rule as the dive, at RISE_SPEED: a 320-unit path takes 2 s.
+		_StartPath( m_homePos, dirPerpend, absDistY, RISE_SPEED );
+
+		//---------------------------------------
+		PlayAnim( 0, true, false );
+	}
+
+	protected override void AttackStateExit_2()
+	{
+		m_pathSpline.Reset();
+	}
+
+	protected override void AttackStateUpdate_2( float deltaTime )
+	{
+		float unitPos = m_attackStateTime / m_moveDuration;
+		// Unlike the dive, the time fraction goes to the spline with no InterpolateSin step.
+		Vector2 pos  = (Vector2)m_pathSpline.GetPosition( unitPos );
+		SetPos( pos );
+
+		// debug
+		_DebugDrawPath();
+
+		//---------------------------------------
+		if( unitPos >= 1.0f )
+		{
+			// At the end of the path the owl switches to REST.
+			SetState( (int)STATE.REST, true );
+		}
+	}
+
+	#endregion
+	//----------------------------------------------------------
+	#region PATH
+
+	/// <summary>
+	/// Fills the empty m_pathSpline with a bent three-node path from m_pos to endPos and sets
+	/// m_moveDuration for the given speed. The middle node is pushed along dirBend, further for a
+	/// larger bendDist.
+	/// </summary>
+	private void _StartPath( Vector2 endPos, Vector2 dirBend, float bendDist, float speed )
+	{
+		// The middle node starts halfway between the two ends. A bendDist of 200 interpolates
+		// between 10 and 90 with the factor 200/640 = 0.3125.
+		Vector2 midPos = JTools.InterpolateLinearV2( m_pos, endPos, 0.5f );
+		float curveOffset = JTools.InterpolateLinear( CURVE_OFFSET_MIN, CURVE_OFFSET_MAX, Mathf.Abs( bendDist ) / 640.0f );
+		midPos += dirBend * curveOffset;
+
+		m_pathSpline.AddNode( m_pos );
+		m_pathSpline.AddNode( midPos );
+		m_pathSpline.AddNode( endPos );
+
+		m_moveDuration = m_pathSpline.GetStraightDistance() / speed;
+	}
+
+	private void _DebugDrawPath()
+	{
 		if( JGlobal.DISPLAY_DEBUGCIRCLE )
 		{
 			// Debug only: 80 red samples along the path, yellow circles at every node except the
@@ -391,122 +630,6 @@
 			for( int i = 0; i < m_pathSpline.GetNodeCount() - 1; ++i ) m_sceneManagerRef.DebugCircle( (Vector2)m_pathSpline.GetNodePos( i ), CURVE_OFFSET_MIN, new Color( 1.0f, 1.0f, 0.0f ) );
 			m_sceneManagerRef.DebugCircle( (Vector2)m_pathSpline.GetNodePos( m_pathSpline.GetNodeCount() - 1 ), CURVE_OFFSET_MIN, new Color( 0.0f, 1.0f, 0.0f ) );
 		}
-
-		//---------------------------------------
-		if( unitPos >= 1.0f )
-		{
-			// SHOOT starts from wherever the dive ended; AttackStateEnter_1 records that height.
-			SetAttackState( (int)ATTACKSTATE.SHOOT );
-		}
-	}
-
-	#endregion
-	#region ATTACKSTATE_1
-
-	protected override void AttackStateEnter_1()
-	{
-		// Cleared on each entry so that this SHOOT fires its own laser.
-		m_bLaserFlag = false;
-		m_laserRef = null;
-
-		m_shootPosY = m_pos.y;
-
-		// Sequence 3 is the shooting loop for both body and wings.
-		PlayAnim( 3, true, false );
-	}
-
-	protected override void AttackStateExit_1()
-	{
-		// Any laser fired in this state gets Drop called on it, and its reference is cleared
-		// before RISE begins.
-		if( m_laserRef != null )
-		{
-			m_laserRef.Drop();
-			m_laserRef = null;
-		}
-	}
-
-	protected override void AttackStateUpdate_1( float deltaTime )
-	{
-		float unitPos = m_attackStateTime / SHOOT_DURATION;
-
-		// The bob is a sine with a 0.25 s period and a ±6 swing. At t = 0.0625 s, a quarter
-		// period, the owl sits 6 above m_shootPosY.
-		float shootOffsetY = Mathf.Sin( m_attackStateTime / SHOOT_UPDOWN_DURATION * Mathf.PI * 2.0f ) * SHOOT_UPDOWN_OFFSET;
-		SetPosY( m_shootPosY + shootOffsetY );
-
-		// At a quarter of SHOOT_DURATION (0.5 s), one laser fires from the current bobbing
-		// position.
-		if( !m_bLaserFlag && unitPos >= 0.25f )
-		{
-			m_sceneManagerRef.AudioManager.PlaySound( (m_sceneManagerRef as XGameManager).AudioShootLaser );
-
-			m_laserRef = (m_sceneManagerRef as XGameManager).BulletManager.CreateLaser( m_pos, LASER_SPEED, LASER_SIZE, LASER_SCALEX );
-			m_bLaserFlag = true;
-		}
-
-		//---------------------------------------
-		if( unitPos >= 1.0f )
-		{
-			SetAttackState( (int)ATTACKSTATE.RISE );
-		}
-	}
-
-	#endregion
-	#region ATTACKSTATE_2
-
-	protected override void AttackStateEnter_2()
-	{
-		// Builds the same kind of bent three-node path as the dive, this time ending at m_homePos.
-		Vector2 normal = (m_homePos - m_pos).normalized;
-		float absDistY = m_homePos.y - m_pos.y;
-
-		// The perpendicular's side follows the horizontal sign of the way home.
-		bool bLeft = normal.x < 0.0f;
-		Vector2 dirPerpend = JTools.Perpendicular( normal, bLeft );
-
-		Vector2 pos1 = JTools.InterpolateLinearV2( m_pos, m_homePos, 0.5f );
-		float curveOffset = JTools.InterpolateLinear( CURVE_OFFSET_MIN, CURVE_OFFSET_MAX, Mathf.Abs( absDistY ) / 640.0f );
-		pos1 += dirPerpend * curveOffset;
-
-		// path
-		m_pathSpline.AddNode( m_pos );
-		m_pathSpline.AddNode( pos1 );
-		m_pathSpline.AddNode( m_homePos );
-
-		// Same distance-over-speed rule as the dive, at RISE_SPEED: a 320-unit path takes 2 s.
-		m_moveDuration = m_pathSpline.GetStraightDistance() / RISE_SPEED;
-
-		//---------------------------------------
-		PlayAnim( 0, true, false );
-	}
-
-	protected override void AttackStateExit_2()
-	{
-		m_pathSpline.Reset();
-	}
-
-	protected override void AttackStateUpdate_2( float deltaTime )
-	{
-		float unitPos = m_attackStateTime / m_moveDuration;
-		// Unlike the dive, the time fraction goes to the spline with no InterpolateSin step.
-		Vector2 pos  = (Vector2)m_pathSpline.GetPosition( unitPos );
-		SetPos( pos );
-
-		// debug
-		if( JGlobal.DISPLAY_DEBUGCIRCLE )
-		{
-			for( int i = 0; i < 80; ++i ) m_sceneManagerRef.DebugCircle( (Vector2)m_pathSpline.GetPosition( i * (1.0f/80.0f) ), 6.0f, new Color( 1.0f, 0.0f, 0.0f ) );
-			for( int i = 0; i < m_pathSpline.GetNodeCount() - 1; ++i ) m_sceneManagerRef.DebugCircle( (Vector2)m_pathSpline.GetNodePos( i ), CURVE_OFFSET_MIN, new Color( 1.0f, 1.0f, 0.0f ) );
-			m_sceneManagerRef.DebugCircle( (Vector2)m_pathSpline.GetNodePos( m_pathSpline.GetNodeCount() - 1 ), CURVE_OFFSET_MIN, new Color( 0.0f, 1.0f, 0.0f ) );
-		}
-
-		//---------------------------------------
-		if( unitPos >= 1.0f )
-		{
-			// At the end of the path the owl switches to REST.
-			SetState( (int)STATE.REST, true );
-		}
 	}
 
 	#endregion
